When a handler throws during FlushPendingFilterTelemetry, the remaining queued filter events are not sent, and the ones already sent stay queued, so the next flush reports them twice. A handler that queues an event while the flush is running also breaks it. Telemetry counts become unreliable, and the exception does not say which event failed.

A flush should try every queued event exactly once, failed ones included, with no retry. Events queued meanwhile should wait for the next flush. Failures should reach the caller afterwards as one AggregateException that identifies each failed event and says how many failed.

FlushPendingFilterTelemetry walks PendingFilterTelemetryEntries with a foreach, maps each entry's Mode to a view area, and calls either TrackFilterNameAction or TrackUserAction. The list is cleared only after the whole loop has finished. The comment above the Clear call admits the consequence: if a handler throws, every entry stays queued, including those already sent. So the behaviour is known, but it is still wrong for telemetry, where a repeated event is as misleading as a lost one.

The cause is that removal from the queue is tied to the success of the whole batch, while sending happens entry by entry. Any exception between the first send and the Clear call leaves the queue out of step with what has been reported. The exception can come from a handler, since TrackFilterNameAction invokes TrackFilterNameActionHandler directly, and it could also come from MapViewArea if that method rejects a mode.

Take three queued entries A, B and C, where the handler throws for B. Today A is sent, B throws, and the loop ends there. C is never attempted, and the queue still holds A, B and C. The next flush sends A a second time and then stops at B again if the handler still fails for it. As long as B keeps failing, A is duplicated on every flush and C never gets out.

There is a second way to reach the same state. The foreach runs over the live list, and QueuePendingFilterTelemetry adds to that same list. If a handler queues an entry while it is being called from the flush, the list's enumerator detects the modification and throws InvalidOperationException on its next step. This happens even when the queue held a single entry, because the enumerator checks for modification before it reports the end. That entry has been sent by then, yet it stays queued together with the new one.

I want to take the whole batch out of the queue before the first send. The flush copies the list to an array, clears the list, and then iterates over the array. After that, nothing a handler does can cause an entry to be sent by a second flush. A handler that queues something adds it to an empty list, and a handler that calls the flush itself sees only entries added since the outer flush started.

Removing entries one at a time from the front of the list would also prevent duplicates, but it has a drawback. Entries queued by a handler would be picked up by the same flush, so a handler that queues something on each call would keep the loop running forever. With a copied batch, the amount of work is fixed when the flush starts, and late entries wait for the next flush. I will state that on QueuePendingFilterTelemetry, because a handler author needs to know it.

Next is what to do when one entry fails. Moving the Clear call into a finally block would stop the duplicates, but C would then be lost without ever being tried, which is arguably worse than today. So each send gets its own try block, and the loop continues after a failure. In the example, A, B and C are all attempted, in the order in which they were queued.

I considered putting failed entries back in the queue, and I decided against it. When a handler throws, the flush cannot tell whether the event had already been recorded, so a retry could bring back the duplicates I am trying to remove. An entry that always fails, for example because its mode cannot be mapped, would also make every later flush fail. Trying each entry exactly once is easy to explain, and the reported failure contains enough to identify what was lost.

The failures must not be swallowed. Today an exception from a handler reaches the caller of the flush, and hiding it would turn a visible fault into a silent gap in the data. The flush therefore collects the exceptions and throws one AggregateException after the last entry. I use that type even when only one entry fails, so that a caller has a single type to handle. If every send succeeds, nothing is thrown.

The message matters as well, because a bare exception from a handler does not say which queued event it was handling. Each failure is wrapped in an InvalidOperationException whose text gives the kind of event, the ActivityName, the FilterAction and the Mode, with the handler's exception as its inner exception. For a filter-name entry with ActivityName "Pitch Type" and FilterAction "Apply", the text starts with "Queued filter name telemetry 'Pitch Type' (filter action 'Apply'". I use the mode rather than the view area, because the mapping to a view area may be the very step that failed. The outer message in the example of A, B and C starts with "1 of 3 queued filter telemetry entries could not be sent.", and .NET appends the inner messages to it.

The code that sends one entry moves into a private method, so that the try block covers both the mapping and the call. The branch itself stays the same: an entry with UseFilterNameAction set still passes its ActivityName as the filter name, and the other entries still pass Description and ActionContext to TrackUserAction. For a batch in which no handler throws or queues anything, the calls, their arguments and their order are the same as now.

For callers, the visible difference is the exception type and the moment at which it is thrown. ZoneSprayChartsViewModelBase calls the flush, and an exception can already escape to it there today. If some code around that call catches a specific exception type raised by a handler, it would now have to look at the inner exceptions, and that still has to be checked. The direct entry points do not change: an exception thrown by a handler goes straight to whoever called them.

Several comments have to follow the behaviour. The one above the Clear call becomes false and goes away. The header, the description of the pending list and the note on the handler properties should say that the flush tries everything once and holds failures back until the end. The flush itself needs a summary and an exception entry, since the AggregateException is now part of its contract.

A test should queue three entries, let the handler throw for the second, and assert that all three were attempted in order and that the AggregateException has one inner exception naming the second entry. A following flush should then send nothing. Another test should have the handler queue an entry during the flush and check that the flush completes without an exception and that the next flush sends the late entry exactly once. As the state is static, each test has to reset the handlers it assigns and leave the queue empty.

@@ -3,8 +3,9 @@
  * whose work is done by delegates assigned from elsewhere. Each entry point forwards to its
  * handler or provider if one is set and otherwise does nothing; value-returning ones then yield
  * null or false. Filter-name events can be muted for the duration of a callback. Filter events can
- * also be queued and sent later in one flush that maps each entry's mode to a view area. All state
- * is static and shared by every caller.
+ * also be queued and sent later in one flush that maps each entry's mode to a view area. A flush
+ * tries every queued entry once and reports the failed ones together at the end. All state is
+ * static and shared by every caller.
  */
 namespace Pelberia.Baseball.Core.Services.Telemetry;
 
@@ -26,12 +27,15 @@
     private static int _suppressFilterTelemetry;
     /// <summary>
     /// Entries are kept in the order they were queued and are sent in that order by
-    /// FlushPendingFilterTelemetry.
+    /// FlushPendingFilterTelemetry. A flush takes all entries out of the list before it sends the
+    /// first one, so the list only ever holds entries that no flush has tried yet.
     /// </summary>
     private static readonly List<PendingFilterTelemetryEntry> PendingFilterTelemetryEntries = [];
 
     /// <summary>
-    /// An unset handler turns the matching entry point into a no-op.
+    /// An unset handler turns the matching entry point into a no-op. An exception thrown by a
+    /// handler goes straight to the caller of the entry point; only FlushPendingFilterTelemetry
+    /// holds it back until the other queued entries have been tried.
     /// </summary>
     public static Action MarkSearchConfirmedHandler { get; set; }
     public static Action<TelemetryMultiEntitySearchLoadedContext> TrackSearchLoadedHandler { get; set; }
@@ -97,6 +101,9 @@
         TrackFilterNameActionHandler?.Invoke(viewArea, filterName, filterAction);
     }
 
+    /// <summary>
+    /// A handler may call this while a flush is running; the entry then waits for the next flush.
+    /// </summary>
     public static void QueuePendingFilterTelemetry(PendingFilterTelemetryEntry entry)
     {
         // Null entries are dropped, so the flush loop can read entry fields without checks.
@@ -108,6 +115,14 @@
         PendingFilterTelemetryEntries.Add(entry);
     }
 
+    /// <summary>
+    /// Tries every queued entry exactly once, in queue order. An entry that fails does not stop the
+    /// ones after it and is not queued again.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown after the last entry was tried if at least one failed. It holds one inner exception
+    /// per failed entry, which names the entry and wraps the exception that was thrown for it.
+    /// </exception>
     public static void FlushPendingFilterTelemetry()
     {
         if (PendingFilterTelemetryEntries.Count == 0)
@@ -122,25 +137,32 @@
             return;
         }
 
-        foreach (var entry in PendingFilterTelemetryEntries)
-        {
-            // The mode is mapped per entry, so one flush may report to several view areas.
-            var viewArea = MultiEntityTelemetryHelper.MapViewArea(entry.Mode);
-            // Filter-name entries send ActivityName as the filter name, and their Description and
-            // ActionContext are not sent.
-            if (entry.UseFilterNameAction)
+        // The batch leaves the queue before the first send, so no entry can be sent by a second
+        // flush, and a handler may queue entries or flush without disturbing this loop.
+        var batch = PendingFilterTelemetryEntries.ToArray();
+        PendingFilterTelemetryEntries.Clear();
+
+        var failures = new List<Exception>();
+        foreach (var entry in batch)
+        {
+            try
             {
-                TrackFilterNameAction(viewArea, entry.ActivityName, entry.FilterAction);
+                SendPendingFilterTelemetry(entry);
             }
-            else
+            catch (Exception ex)
             {
-                TrackUserAction(entry.ActivityName, entry.Description, entry.ActionContext, viewArea, entry.FilterAction);
+                // A failed entry is not queued again: its handler may have recorded it before
+                // throwing, and an entry that always fails would make every later flush fail too.
+                failures.Add(new InvalidOperationException(DescribeSendFailure(entry), ex));
             }
         }
 
-        // The list is cleared only after the whole loop; if a handler throws, every entry stays
-        // queued, including those already sent.
-        PendingFilterTelemetryEntries.Clear();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {batch.Length} queued filter telemetry entries could not be sent.",
+                failures);
+        }
     }
 
     /// <summary>
@@ -176,4 +198,34 @@
     /// </summary>
     public static bool HasPendingSearchConfirmation =>
         HasPendingSearchConfirmationProvider?.Invoke() ?? false;
+
+    /// <summary>
+    /// Sends one queued entry. Exceptions, including one from mapping the mode, are left to the
+    /// flush, which collects them.
+    /// </summary>
+    private static void SendPendingFilterTelemetry(PendingFilterTelemetryEntry entry)
+    {
+        // The mode is mapped per entry, so one flush may report to several view areas.
+        var viewArea = MultiEntityTelemetryHelper.MapViewArea(entry.Mode);
+        // Filter-name entries send ActivityName as the filter name, and their Description and
+        // ActionContext are not sent.
+        if (entry.UseFilterNameAction)
+        {
+            TrackFilterNameAction(viewArea, entry.ActivityName, entry.FilterAction);
+        }
+        else
+        {
+            TrackUserAction(entry.ActivityName, entry.Description, entry.ActionContext, viewArea, entry.FilterAction);
+        }
+    }
+
+    /// <summary>
+    /// Names the mode rather than the view area, because mapping the mode may be what failed.
+    /// </summary>
+    private static string DescribeSendFailure(PendingFilterTelemetryEntry entry)
+    {
+        var kind = entry.UseFilterNameAction ? "filter name" : "user action";
+        return $"Queued {kind} telemetry '{entry.ActivityName}' " +
+            $"(filter action '{entry.FilterAction}', mode '{entry.Mode}') could not be sent.";
+    }
 }
